The message box ships with one green used for the check mark and all seven button kinds: OK, Cancel, Abort, Retry, Ignore, Yes and No. To match an application's brand color today, a caller has to assign eight separate color properties and keep them in step by hand. One missed property leaves a stray green button that only shows up for that button layout. I want a single accent color that the check mark and every button follow by default. Any of them should still be overridable on its own, and existing code and defaults should keep working unchanged.

Right now every color in this style class is an auto-property with its own initializer. Eight of them share the same literal, Color.FromArgb(35, 168, 109): CheckBoxCheckColor, OKButtonColor, CancelButtonColor, AbortButtonColor, RetryButtonColor, IgnoreButtonColor, YesButtonColor and NoButtonColor. They share a value, but nothing links them. That repeated literal is really one design decision, the accent, spelled out eight times. A caller can only change it by repeating the same assignment eight times.

This gap is easy to miss because the form does not show every button at once. From what I know of the form, Button3 takes CancelButtonColor and Button1 takes AbortButtonColor, depending on the MessageBoxButtons layout. A caller who recolors OK, Yes and No and tests with those layouts will not notice that Retry is still green until a RetryCancel box appears. So the accent needs to live in one place.

My plan is an AccentColor property with the same default green. The eight accent-colored properties become "follow the accent unless set" instead of carrying their own copy. Each of them gets a private backing field of type Color. The getter returns the field when it holds a real value and AccentColor when it does not. The setter just stores the value. Color is a struct, so a fresh field is default(Color), which is Color.Empty, and that is exactly the "not set" marker I need. No extra boolean flags or nullable wrappers are required. A small private helper, OrAccent, does the check with color.IsEmpty, so the eight getters stay one line each.

I considered two other routes. One is a method that copies a color into all eight properties at once. That runs once, so the link is lost afterwards, and a caller who later sets the accent again must remember to call it again. It also does not help with the real question of what a button's color is when nobody has said. Another route is to make the form fall back to AccentColor. That is outside this class, and it would spread the rule across every read site in the form. Keeping the fallback inside the getters means the form keeps reading MessageBoxStyle.CancelButtonColor and the other properties exactly as it does now, and gets the resolved value.

I am deliberately leaving the text colors alone. OKButtonTextColor and its siblings default to Color.White, and CheckBoxTextColor has its own value. Text contrast depends on the chosen accent in ways a single shared value would not capture well. Tying them together would also push the change well past its one purpose. CloseButtonColor is also left out: it is a red warning color, not the accent.

Compatibility is the main thing to check. With nothing assigned, every backing field is Color.Empty. Each of the eight getters therefore returns AccentColor, which defaults to (35, 168, 109). A default FlatMessageBoxStyle reports exactly the same colors as before, so the form's reads such as Button3.BaseColor = MessageBoxStyle.CancelButtonColor and Button1.BaseColor = MessageBoxStyle.AbortButtonColor compile and return what they return today. A caller who assigns a specific color to, say, OKButtonColor gets that color back, as today. The property names, types and setter behavior for real colors are unchanged.

There is one behavior difference, and I accept it on purpose. Assigning Color.Empty to one of the eight properties used to store Empty and hand it to the form. Now it means "follow the accent again". That gives callers a clean way to undo an override, and it is the same marker the fields start with. The distinction is on IsEmpty, not on transparency. Color.Transparent or Color.FromArgb(0, 0, 0, 0) are real colors, not Empty, so a caller who truly wants an invisible button still gets one. If AccentColor itself is set to Color.Empty, every following property returns Empty. That is the same as setting all eight to Empty today, so I see nothing to guard there.

Two examples. Under the current code, a caller sets AccentColor to (0, 120, 215) on a fresh style; that property does not exist yet, and OKButtonColor and NoButtonColor both stay (35, 168, 109). Under the new code, both return (0, 120, 215), and so do CheckBoxCheckColor and the other five. Second case: the caller sets NoButtonColor to (168, 35, 35) and then AccentColor to (0, 120, 215). NoButtonColor stays (168, 35, 35) because it holds its own value, and the other seven take the new blue. Setting NoButtonColor back to Color.Empty brings it in line with the blue.

Timing matters. The header comment says the form reads button colors when MessageBoxButtons is set and everything else, which includes the check mark color, in LoadTheme during Load. The accent is resolved inside the getters, so the form reads it at those same moments. Setting AccentColor after MessageBoxButtons therefore will not recolor buttons that are already laid out. I am rewording the header so it says the check mark and button colors follow AccentColor and that AccentColor is subject to the same timing. The comment also claimed every setting has its own default, which no longer fits the eight following properties. The summary on AccentColor explains the follow-until-set rule and the Color.Empty reset. The existing summaries on CancelButtonColor and on the check box group remain true, so I keep them where they are, right above their properties. To keep them attached, I place each backing field after its property rather than before.

To keep the class readable, I put AccentColor and its helper in their own section near the top, right after the window size limits. That way a reader meets the accent before the check box and button sections that depend on it. The text-color auto-properties between the Abort through No entries stay in the same spots, so the paired layout of each button remains visible.

A test should pin down a few things. A fresh style returns (35, 168, 109) from all eight properties and white from the button text colors, matching today. Changing AccentColor changes all eight. An explicit override survives a later accent change. Assigning Color.Empty to an overridden property makes it track the accent again. Assigning Color.Transparent is kept as transparent, not replaced by the accent. A rendering check could also confirm that a RetryCancel box built after setting only AccentColor shows the accent on both buttons.

@@ -1,7 +1,9 @@
 /*
- * Holds appearance settings for the message box, each with a default. The form reads the button
- * colors when MessageBoxButtons is set and reads everything else in LoadTheme during Load, so a
- * change shows only if it is made before those points.
+ * Holds appearance settings for the message box. The check mark and button colors follow
+ * AccentColor until they are given their own value; every other setting has its own default.
+ * The form reads the button colors when MessageBoxButtons is set and reads everything else in
+ * LoadTheme during Load, so a change (including one to AccentColor) shows only if it is made
+ * before those points.
  */
 using System.Drawing;
 
@@ -19,6 +21,20 @@
         /// MaxWindowWidth.
         /// </summary>
         public int MaxWindowHeight { get; set; }
+
+        // ACCENT
+        /// <summary>
+        /// Shared color for the check box's check mark and for every dialog button. Each of those
+        /// colors returns this value until it is given one of its own; assigning Color.Empty to it
+        /// makes it follow the accent again.
+        /// </summary>
+        public Color AccentColor { get; set; } =
+            Color.FromArgb(35, 168, 109);
+
+        private Color OrAccent(Color color)
+        {
+            return color.IsEmpty ? AccentColor : color;
+        }
 
         // TITLEBAR
         public Color TitlebarColor { get; set; } =
@@ -62,16 +78,24 @@
         /// </summary>
         public Color CheckBoxBaseColor { get; set; } =
             Color.FromArgb(60, 70, 73);
-        public Color CheckBoxCheckColor { get; set; } =
-            Color.FromArgb(35, 168, 109);
+        public Color CheckBoxCheckColor
+        {
+            get { return OrAccent(checkBoxCheckColor); }
+            set { checkBoxCheckColor = value; }
+        }
+        private Color checkBoxCheckColor;
         public Color CheckBoxTextColor { get; set; } =
             Color.FromArgb(243, 243, 243);
         public Font CheckBoxFont { get; set; } =
             new Font("Segoe UI", 10);
 
         // BUTTONS
-        public Color OKButtonColor { get; set; } =
-            Color.FromArgb(35, 168, 109);
+        public Color OKButtonColor
+        {
+            get { return OrAccent(okButtonColor); }
+            set { okButtonColor = value; }
+        }
+        private Color okButtonColor;
         public Color OKButtonTextColor { get; set; } =
             Color.White;
 
@@ -79,33 +103,57 @@
         /// Used in the OKCancel, YesNoCancel and RetryCancel layouts, always on the rightmost
         /// button.
         /// </summary>
-        public Color CancelButtonColor { get; set; } =
-            Color.FromArgb(35, 168, 109);
+        public Color CancelButtonColor
+        {
+            get { return OrAccent(cancelButtonColor); }
+            set { cancelButtonColor = value; }
+        }
+        private Color cancelButtonColor;
         public Color CancelButtonTextColor { get; set; } =
             Color.White;
 
-        public Color AbortButtonColor { get; set; } =
-            Color.FromArgb(35, 168, 109);
+        public Color AbortButtonColor
+        {
+            get { return OrAccent(abortButtonColor); }
+            set { abortButtonColor = value; }
+        }
+        private Color abortButtonColor;
         public Color AbortButtonTextColor { get; set; } =
             Color.White;
 
-        public Color RetryButtonColor { get; set; } =
-            Color.FromArgb(35, 168, 109);
+        public Color RetryButtonColor
+        {
+            get { return OrAccent(retryButtonColor); }
+            set { retryButtonColor = value; }
+        }
+        private Color retryButtonColor;
         public Color RetryButtonTextColor { get; set; } =
             Color.White;
 
-        public Color IgnoreButtonColor { get; set; } =
-            Color.FromArgb(35, 168, 109);
+        public Color IgnoreButtonColor
+        {
+            get { return OrAccent(ignoreButtonColor); }
+            set { ignoreButtonColor = value; }
+        }
+        private Color ignoreButtonColor;
         public Color IgnoreButtonTextColor { get; set; } =
             Color.White;
 
-        public Color YesButtonColor { get; set; } =
-            Color.FromArgb(35, 168, 109);
+        public Color YesButtonColor
+        {
+            get { return OrAccent(yesButtonColor); }
+            set { yesButtonColor = value; }
+        }
+        private Color yesButtonColor;
         public Color YesButtonTextColor { get; set; } =
             Color.White;
 
-        public Color NoButtonColor { get; set; } =
-            Color.FromArgb(35, 168, 109);
+        public Color NoButtonColor
+        {
+            get { return OrAccent(noButtonColor); }
+            set { noButtonColor = value; }
+        }
+        private Color noButtonColor;
         public Color NoButtonTextColor { get; set; } =
             Color.White;
 
